The gaze-driven walk has no clear notion of what stage it is in. While the agent walks, the CharacterController is switched on and then off again in every frame. A remaining distance of exactly 0.1 counts neither as moving nor as arrived. The stuck check decides whether it has a start position by comparing a float timer for exact equality, and it runs even while a new path is still being computed. Ending a walk is written out twice in slightly different ways, and only one of them stops the agent. The walk should move through explicit stages from start to arrival, and arrival and the stuck rescue should both end it the same way.

Today Update does two things. It counts a dwell timer while the crosshair rests on a "NavigationAssistancePoints" object. When that timer runs out, or on a click, it enables the NavMeshAgent, disables the MeshColliders tagged "WalkableAreaForNavMesh" and sets the destination. Everything after that is a row of independent if/else-if ladders that each test the agent's state again. There is no record of whether a walk is in progress, so every block rebuilds that knowledge from `enabled`, `pathPending` and `remainingDistance`.

That leads to several concrete problems. The first block enables the CharacterController whenever the agent is enabled and not pending. The third block disables it again whenever the remaining distance is above 0.1. So in every frame of a normal walk the controller is turned on and then off within the same Update. It ends up disabled, but the per-frame enable and disable are pointless, and any code listening to those transitions sees them.

The arrival ladder has `remainingDistance > 0.1` as one branch and `remainingDistance < 0.1` as the other. A value of exactly 0.1 falls through both, and a comment even documents the gap. In that frame the stuck check also skips the distance, because it too only acts above 0.1, so the walk neither ends nor is checked, and the controller is left enabled. This costs only a frame, but it is a boundary the code has to explain instead of close.

The stuck check uses `gotStuckTimer == gotStuckTimeLimit` as a marker for "no start position sampled yet". It works only because the timer is reset to exactly that constant. It also runs whenever the agent is enabled and the remaining distance is above 0.1, including while a re-triggered path is still pending. In that case `remainingDistance` belongs to the old path or is not meaningful yet, and the sampled position may be taken before the new walk starts.

Finally, ending a walk is written twice. On arrival the code sets `isStopped`, disables the agent and re-enables the colliders through a loop that calls `FindGameObjectsWithTag` twice per iteration. The stuck rescue moves the player, disables the agent, enables the CharacterController and runs the same loop again, but it never sets `isStopped`. The two exits have drifted apart.

I want to replace the ladders with an explicit phase: Idle, PathPending and Walking. A gaze trigger starts a walk. It enables the agent, disables the walkable-area colliders, sets the destination as today (both the `destination` assignment and `SetDestination`, which I keep) and moves to PathPending. When the agent reports that the path is no longer pending, the walk enters Walking. At that moment, and only then, the CharacterController is disabled and the stuck check takes its start position and resets its timer. In Walking, a remaining distance at or below a single arrival constant ends the walk. Otherwise the stuck check runs as before.

I considered keeping the ladders and only patching the 0.1 gap and the equality marker. That would leave the controller flicker and the duplicated exits in place. Each ladder would still have to guess the walk's state from the agent, so the next change would face the same problem. I also considered caching the agent and controller in fields. That is a separate concern, and the component lookups are not what makes this code hard to follow, so I leave them as they are. I only take the agent into a local once per Update for the new block.

The end of a walk becomes one routine. It sets `isStopped`, disables the agent, enables the CharacterController, re-enables the walkable-area colliders and returns the phase to Idle. Arrival logs the same "Stop! Remaining distance: " message and calls it. The stuck rescue keeps its order: it computes the destination raised by 1.5, sets the transform position while the agent is still enabled, and then calls the same routine. The only visible difference for the rescue is that the agent is now also stopped before it is disabled, which is what arrival already does. The collider toggling moves into one small helper that calls `FindGameObjectsWithTag` once and walks the result. Starting and ending a walk both use it.

The stuck logic keeps its rule and its log lines. The timer counts down by `Time.deltaTime`. Once it reaches zero, a player who has moved less than 1 unit from the sampled position is placed at the destination raised by 1.5. When the timer runs out but the player has moved further, I now take the new start position immediately together with the timer reset. Previously a separate frame did this, through the equality marker. That removes the early `return` and the magic comparison, and the existing comment about sampling a new start position for the next second stays true.

Take a walk where the path becomes ready with a remaining distance of 0.4. Today, in each walking frame the controller is enabled by the first block, skipped by arrival, disabled by the third block, and the stuck check runs. Under the new lines the path-ready frame disables the controller once and samples the position. Later frames only compare 0.4 against the arrival constant and run the stuck check, and the controller is not touched again until the walk ends.

Now take a frame where `remainingDistance` is exactly 0.1. Today neither arrival branch matches and the stuck check is skipped, so the walk does not end and the controller is left enabled. Under the new lines 0.1 is at or below the arrival constant, so the walk ends in that frame: the agent is stopped and disabled, the controller is back on and the colliders are enabled. For the stuck rescue, consider a destination at (4, 0, 7) and a player who moves only 0.6 units in the second after sampling. Once the timer drops to zero or below, the player is put at (4, 1.5, 7) and the walk ends, exactly as today.

Several edge cases remain. A path that is already within the arrival distance when it becomes ready enters Walking, disables the controller and arrives in the same frame, so the controller is back on before the frame ends. That matches today, where the controller is enabled and the arrival branch runs. The dwell timer still restarts after each trigger, so a player who keeps looking at the point they just reached starts a new walk every 2 seconds, and that walk ends at once. The comment that documents this remains accurate. A re-trigger during a walk sets the phase back to PathPending. The controller stays disabled from the earlier walk, the stuck check pauses until the new path is ready, and it then samples a fresh start position.

Nothing public changes. `activeNavigationAssistance` and `navigationElements` keep their names and meaning, and Start still stops and disables the agent. Callers that only read the configuration's `NavigationAssistance` flag are unaffected. The new enum, phase field and helper methods are private.

A play-mode test should check several things. The CharacterController stays disabled over consecutive walking frames rather than changing each frame. A remaining distance of exactly 0.1 ends the walk. The stuck rescue leaves the agent stopped and disabled, the controller enabled and the tagged colliders enabled. A re-trigger during a pending path does not run the stuck check until the path is ready.

@@ -18,6 +18,15 @@
     private float gotStuckTimer = gotStuckTimeLimit;
     const float gotStuckTimeLimit = 1f;
     private Vector3 gotStuckPosition;
+
+    // Phase of a gaze-triggered walk. Idle: the character controller moves the player and the
+    // agent is disabled. PathPending: a destination is set and the agent is computing the path.
+    // Walking: the agent moves the player and the character controller is disabled.
+    enum WalkPhase { Idle, PathPending, Walking }
+    WalkPhase walkPhase = WalkPhase.Idle;
+
+    // A walk counts as finished once the remaining distance is at or below this value.
+    const float arrivalDistance = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -54,73 +63,35 @@
                 if (Input.GetMouseButtonDown(0) || this.timeLeft <= 0f)
                 {
                     this.timeLeft = timeLimit;
-                    // Enable agent
-                    gameObject.GetComponent<NavMeshAgent>().enabled = true;
-
-                    // Disable collider of custom NavMesh
-                    for (int i = 0; i < GameObject.FindGameObjectsWithTag("WalkableAreaForNavMesh").Length; i++)
-                        GameObject.FindGameObjectsWithTag("WalkableAreaForNavMesh")[i].GetComponent<MeshCollider>().enabled = false;
-
-                    gameObject.GetComponent<NavMeshAgent>().destination = hit.transform.position;
-                    gameObject.GetComponent<NavMeshAgent>().SetDestination(hit.transform.position);
-                    // A value of exactly gotStuckTimeLimit means no start position has been sampled yet
-                    // for the stuck check below.
-                    this.gotStuckTimer = gotStuckTimeLimit;
+                    StartWalk(hit.transform.position);
                 }
             }
             else
                 this.timeLeft = timeLimit;
         }
 
-        // Enable character controller once a path is ready
-        if (!gameObject.GetComponent<NavMeshAgent>().enabled)
-        { }
-        else if (gameObject.GetComponent<NavMeshAgent>().pathPending)
-        { }
-        else if (gameObject.GetComponent<NavMeshAgent>().enabled)
-            gameObject.GetComponent<CharacterController>().enabled = true;
+        NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
 
-        // Handle if agent is enabled and is trying to reach target
-        if (!gameObject.GetComponent<NavMeshAgent>().enabled)
-        { }
-        else if (gameObject.GetComponent<NavMeshAgent>().pathPending)
-        { }
-        else if (gameObject.GetComponent<NavMeshAgent>().remainingDistance > 0.1)
-        { }
-        else if (gameObject.GetComponent<NavMeshAgent>().remainingDistance < 0.1)
+        // Once the path is ready the agent takes over: the character controller stays disabled
+        // for the whole walk and the stuck check measures from where the walk starts.
+        if (walkPhase == WalkPhase.PathPending && !agent.pathPending)
         {
-            // Arrival means a remaining distance under 0.1. A distance of exactly 0.1 matches
-            // neither branch for that frame.
-            Debug.Log("Stop! Remaining distance: " + gameObject.GetComponent<NavMeshAgent>().remainingDistance);
-
-            // Disable agent
-            gameObject.GetComponent<NavMeshAgent>().isStopped = true;
-            gameObject.GetComponent<NavMeshAgent>().enabled = false;
-
-            // Enable collider of custom NavMesh
-            for (int i = 0; i < GameObject.FindGameObjectsWithTag("WalkableAreaForNavMesh").Length; i++)
-                GameObject.FindGameObjectsWithTag("WalkableAreaForNavMesh")[i].GetComponent<MeshCollider>().enabled = true;
+            walkPhase = WalkPhase.Walking;
+            gameObject.GetComponent<CharacterController>().enabled = false;
+            gotStuckPosition = gameObject.transform.position;
+            gotStuckTimer = gotStuckTimeLimit;
         }
 
-        // Disable character controller while the agent is moving
-        if (!gameObject.GetComponent<NavMeshAgent>().enabled)
-        { }
-        else if (gameObject.GetComponent<NavMeshAgent>().remainingDistance > 0.1)
-            gameObject.GetComponent<CharacterController>().enabled = false;
+        // Arrival means a remaining distance at or below arrivalDistance
+        if (walkPhase == WalkPhase.Walking && agent.remainingDistance <= arrivalDistance)
+        {
+            Debug.Log("Stop! Remaining distance: " + agent.remainingDistance);
+            EndWalk();
+        }
 
-        // Handle if FPSController is stuck at a nevMesh area
-        if (!gameObject.GetComponent<NavMeshAgent>().enabled)
-        { }
-        else if (gameObject.GetComponent<NavMeshAgent>().remainingDistance > 0.1)
+        // Handle if FPSController is stuck at a navMesh area while the agent walks
+        if (walkPhase == WalkPhase.Walking)
         {
-            // The exact comparison holds because the timer is only ever reset to gotStuckTimeLimit.
-            if (gotStuckTimer == gotStuckTimeLimit)
-            {
-                gotStuckPosition = gameObject.transform.position;
-                gotStuckTimer -= Time.deltaTime;
-                return;
-            }
-
             gotStuckTimer -= Time.deltaTime;
             Debug.Log("Stuck timer value " + gotStuckTimer);
             Debug.Log("Stuck distance" + Vector3.Distance(gotStuckPosition, gameObject.transform.position));
@@ -135,20 +106,50 @@
                 gameObject.transform.position = moveTo;
 
                 // Disable agent, and hand the player back to the character controller
-                gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                gameObject.GetComponent<CharacterController>().enabled = true;
-
-                // Enable collider of custom NavMesh
-                for (int i = 0; i < GameObject.FindGameObjectsWithTag("WalkableAreaForNavMesh").Length; i++)
-                    GameObject.FindGameObjectsWithTag("WalkableAreaForNavMesh")[i].GetComponent<MeshCollider>().enabled = true;
-
+                EndWalk();
+            }
+            else if (gotStuckTimer <= 0)
+            {
+                gotStuckPosition = gameObject.transform.position;
                 gotStuckTimer = gotStuckTimeLimit;
             }
-            else if (gotStuckTimer <= 0)
-                gotStuckTimer = gotStuckTimeLimit;
 
         }
 
     }
 
+    // Hands the player to the NavMeshAgent and lets it compute a path to the destination
+    void StartWalk(Vector3 destination)
+    {
+        // Enable agent
+        gameObject.GetComponent<NavMeshAgent>().enabled = true;
+
+        // Disable collider of custom NavMesh
+        SetWalkableAreaColliders(false);
+
+        gameObject.GetComponent<NavMeshAgent>().destination = destination;
+        gameObject.GetComponent<NavMeshAgent>().SetDestination(destination);
+        walkPhase = WalkPhase.PathPending;
+    }
+
+    // Stops and disables the agent and hands the player back to the character controller
+    void EndWalk()
+    {
+        // Disable agent
+        gameObject.GetComponent<NavMeshAgent>().isStopped = true;
+        gameObject.GetComponent<NavMeshAgent>().enabled = false;
+        gameObject.GetComponent<CharacterController>().enabled = true;
+
+        // Enable collider of custom NavMesh
+        SetWalkableAreaColliders(true);
+
+        walkPhase = WalkPhase.Idle;
+    }
+
+    void SetWalkableAreaColliders(bool collidersEnabled)
+    {
+        foreach (GameObject walkableArea in GameObject.FindGameObjectsWithTag("WalkableAreaForNavMesh"))
+            walkableArea.GetComponent<MeshCollider>().enabled = collidersEnabled;
+    }
+
 }
